When waiting for a process fails, the traces give almost nothing to work with. The timeout error reads "Process took too long!" with no process id, attempt count, time waited or limit. Each retry logs the same generic warning, and nothing says whether the process was missing or the existence query itself failed. The invalid-limit error also omits the value it rejected. Every message from this wait should identify the process and its progress, and say why the last probe did not succeed.

`WaitForProcessModules` probes `ExistsProcess` on a fresh `VCProcessWMIHelper` once per attempt. It returns true only when the result has both `Succeeded` and `Value` set. Otherwise it compares `baseSleepTime * factor` with `maxTimeToWait`, then either logs "Process took too long!" and returns false, or logs a fixed warning, sleeps 100 ms and increments `factor`. None of these messages carries data. With several processes being started, a reader cannot tell which one timed out or how long the wait lasted. The single condition `res.Succeeded && res.Value` also merges two very different failures. A process that is not there yet gives `Succeeded` true with `Value` false. A failing WMI query gives `Succeeded` false. Only the second points at an environment problem.

I keep the control flow exactly as it is and only enrich the messages. Right after the success check I derive a short outcome string from `res.Succeeded`: "process not found" or "process query failed". The per-attempt warning and the timeout error both include it. I could have folded this into the existing `if` with separate branches, but that would duplicate the timeout and sleep logic. The `IVCResult<bool>` members used here are `Succeeded` and `Value`, and they are the only ones I rely on. Any error text the result might carry would have to be checked first.

The numbers are all computable from the loop variables. When the limit check runs, `factor` is the number of probes made so far. `(factor - 1) * baseSleepTime` is the total time slept, because the sleep happens only after a failed check. The timeout message reports both, plus `maxTimeToWait` and `processId`. The warning reports the process id, the outcome, the attempt number and the sleep it is about to take. The guard for a non-positive limit now names the process and the rejected value. The caller in the proc-info code only calls when `maxTimeToWait > 0`, so that path should stay rare. The header comment gets one sentence saying what the traces report.

I also trace the case where the process turns up after one or more failed attempts. Otherwise the trail of warnings has no closing entry, and a reader cannot tell whether the wait recovered. It is logged only when `factor > 1`, so a first-try success stays silent as it is today. I log it at `Wrn` because this file only uses `Err` and `Wrn`, and it closes a sequence of warnings. It is not a new kind of event.

Take processId 1234 and maxTimeToWait 350, with the process never appearing but the query succeeding. Today the log holds three identical "Couldnt load modules of process yet, waiting a little!" warnings and then "Process took too long!". With the new messages the warnings say attempt 1, 2 and 3 with "process not found". The error then reads "Process 1234 took too long! Gave up after 4 attempts and 300 ms of waiting (limit 350 ms), last probe: process not found". That matches the loop: 400 > 350 stops it at the fourth probe after three 100 ms sleeps. With maxTimeToWait 50 the first check already fails (100 > 50), and the error reports 1 attempt and 0 ms waited.

Return values, the sleep length, the attempt count and the trace levels are unchanged, so the caller gets the same boolean as before. A test with a fake existence result should pin down the attempt count and waited time in the timeout text for the 350 ms case. It should check that a failing query is reported as "process query failed" rather than "not found". It should also check that a first-attempt success emits no trace.

@@ -1,7 +1,8 @@
 /*
  * Polls for a process by id, building and disposing a fresh VCProcessWMIHelper on each attempt and
  * sleeping 100 ms between attempts, until the existence check succeeds or the attempt budget
- * passes the limit.
+ * passes the limit. Every trace names the process id; retries, late success and the final timeout
+ * also report the attempt count, the time waited and whether the last probe failed or found nothing.
  */
 using System.Threading;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -21,7 +22,9 @@
             // A zero or negative limit fails before any probe is made.
             if (maxTimeToWait <= 0)
             {
-                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Time to wait must be larger than 0");
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), string.Format(
+                    "Time to wait must be larger than 0 (process {0}, maxTimeToWait {1} ms)",
+                    processId, maxTimeToWait));
                 return false;
             }
 
@@ -38,17 +41,34 @@
                 }
 
                 if (res.Succeeded && res.Value)
+                {
+                    if (factor > 1)
+                    {
+                        SLBTracer.Text(SLBTraceLevelProvider.Wrn(), string.Format(
+                            "Process {0} found on attempt {1} after {2} ms of waiting",
+                            processId, factor, (factor - 1) * baseSleepTime));
+                    }
                     return true;
+                }
+
+                // Distinguish a failing existence query from a process that is simply not there yet.
+                string probeOutcome = res.Succeeded
+                    ? "process not found"
+                    : "process query failed";
 
                 // The sleep never grows; factor only counts attempts. With maxTimeToWait 350 the
                 // fourth failed probe stops the loop, since 400 > 350, after 300 ms of sleep.
                 if (baseSleepTime * factor > maxTimeToWait)
                 {
-                    SLBTracer.Text(SLBTraceLevelProvider.Err(), "Process took too long!");
+                    SLBTracer.Text(SLBTraceLevelProvider.Err(), string.Format(
+                        "Process {0} took too long! Gave up after {1} attempts and {2} ms of waiting (limit {3} ms), last probe: {4}",
+                        processId, factor, (factor - 1) * baseSleepTime, maxTimeToWait, probeOutcome));
                     return false;
                 }
 
-                SLBTracer.Text(SLBTraceLevelProvider.Wrn(), "Couldnt load modules of process yet, waiting a little!");
+                SLBTracer.Text(SLBTraceLevelProvider.Wrn(), string.Format(
+                    "Couldnt load modules of process {0} yet ({1} on attempt {2}), waiting {3} ms!",
+                    processId, probeOutcome, factor, baseSleepTime));
                 Thread.Sleep(baseSleepTime);
                 factor++;
 
